The wording that describes the chat columns is uneven. The caption for ID is the English "ChatID" among Chinese ones, Content is "内容" although its key is called "正文ID", and CreateTime is "创建时间" beside a CreateUser called "发件人". Editor help is no better: ID carries a general remark about all columns and the other ten column properties have no description. Please make the captions read "聊天ID", "正文" and "发送时间", give every column property help that matches its caption, and have the class summary say what the class is for. Column names, types and queries must stay as they are.

The constructor pairs each column name with a caption in _column_list, and those captions do not read as one set. ID is paired with "ChatID", while its neighbour MsgID is paired with "正文ID". Whoever reads the captions, probably as headings on a screen or in a column chooser, meets one English label in a Chinese list. That label also looks like a database field name, although the column itself is called ID and not ChatID.

Two further captions clash with words used beside them. MsgID is "正文ID", the ID of the body text, yet the text column Content is labelled "内容", so nothing in the wording tells a reader that the two probably belong together. CreateUser is "发件人", the sender, but CreateTime is "创建时间", the creation time. One half of the pair speaks the language of messages and the other half the language of table rows. I settle on "聊天ID", "正文" and "发送时间", which keep the vocabulary already used by the neighbouring entries.

For Content I could go the other way and turn "正文ID" into "内容ID". I prefer to move Content, because "正文" names the body of a message specifically, while "内容" could be anything on the row. For CreateTime, renaming the sender to "创建人" would also restore the symmetry, but "发件人" is the better word for a chat message and pairs with a recipient. So the time follows the sender. I take it that the creation time of a message is when it is sent, which is probably so for this data.

The same unevenness shows in the editor. The static properties are what a caller types to choose a column, and the only documentation comment among them sits on ID. It says that each property returns a new CTableColumn and that a change has to be made in two places. That is a maintenance remark about all eleven properties, but a tooltip attaches it to ID alone. Hovering over MsgID, ToUser or BillID gives no description, so a caller has to guess from the English name.

I therefore give every property a short summary holding exactly its caption, and move the general remark to the class, where it applies. The class summary is itself little more than the stock "摘要说明" phrase followed by "聊天表", so I replace it with one line that names the view and says that the class holds its column descriptions and query parameters. The remark goes under remarks and not into the summary, so that the class tooltip stays short.

Taking ID as the first example, the caption entry under the key "ID" holds "ChatID" today and holds "聊天ID" afterwards, while the tooltip on the property changes from the three-line general remark to "聊天ID". The CTableColumn returned is still built from "ID", an empty string, "Int" and 1, and the matching _list entry keeps those same arguments. For Content, the caption goes from "内容" to "正文", and the property, which has no help at all today, gets "正文". Its column is still built from "Content", an empty string, "VarChar" and 13.

The keys are what keeps this safe. Only the second argument of three _column_list.Add calls changes; the names used as keys, the order of the _arraylist entries and the column definitions do not. CQuoted hands objects of this class to the Query overloads with a sort text, paging values and a connection, and no signature there is touched, so those calls compile and behave as before. What still has to be checked is whether any screen, export template or saved layout compares against the literal texts "ChatID", "内容" or "创建时间". That would be an odd thing to rely on, but it is the one way a caption could matter beyond display.

The property summaries and the captions are now two copies of the same words. I consider holding them in one place, but a documentation comment cannot take its text from a string, so a constant would remove nothing. Instead the class remark says that the two have to be reworded together, next to the existing warning about the column arguments. Two short comments in the constructor record why MsgID and Content share a word and why CreateUser and CreateTime are phrased as sending, so that a later rewording does not split the pairs again.

I leave the remaining captions alone. The other eight are already Chinese and fit their columns, and the new summaries simply repeat them. Rewording more would alter what people see without a reason.

A test worth having pins the caption for each of the three keys and confirms that the names and their order are unchanged, provided the base class offers a way to read the caption list, which I have to check. The summaries have no effect at run time, so they call for a read-through: all eleven properties carry one, and each matches the caption under the same name.

@@ -18,56 +18,89 @@
 namespace PelteVio.Quoted
 {  
 	/// <summary>
-	/// CQueryPara_60042 的摘要说明。
-	/// 聊天表
+	/// 聊天表(v_MessGetBillRecordChat)的列说明与查询参数
 	/// </summary>
+	/// <remarks>
+	/// Each static column property returns a new CTableColumn on every read, built with the same
+	/// arguments as the entry the constructor stores under that name in _list, so a change to a
+	/// column has to be made in both places. The summary of each property repeats the caption the
+	/// constructor puts in _column_list; the two have to be reworded together.
+	/// </remarks>
 	public class CQueryPara_60042:CQueryParaBase
 	{
 		/// <summary>
-		/// Each static column property returns a new CTableColumn on every read, built with the
-		/// same arguments as the entry the constructor stores under that name in _list, so a change
-		/// to a column has to be made in both places.
+		/// 聊天ID
 		/// </summary>
 		public static CTableColumn ID
 		{
 			get{return new CTableColumn("ID","","Int",1);}
 		}
+		/// <summary>
+		/// 正文ID
+		/// </summary>
 		public static CTableColumn MsgID
 		{
 			get{return new CTableColumn("MsgID","","Int",2);}
 		}
+		/// <summary>
+		/// 收件人
+		/// </summary>
 		public static CTableColumn ToUser
 		{
 			get{return new CTableColumn("ToUser","","VarChar",3);}
 		}
+		/// <summary>
+		/// 阅读标志
+		/// </summary>
 		public static CTableColumn IsRead
 		{
 			get{return new CTableColumn("IsRead","","VarChar",4);}
 		}
+		/// <summary>
+		/// 阅读时间
+		/// </summary>
 		public static CTableColumn ReadTime
 		{
 			get{return new CTableColumn("ReadTime","","DateTime",6);}
 		}
+		/// <summary>
+		/// 发件人
+		/// </summary>
 		public static CTableColumn CreateUser
 		{
 			get{return new CTableColumn("CreateUser","","VarChar",6);}
 		}
+		/// <summary>
+		/// 主题
+		/// </summary>
 		public static CTableColumn Subject
 		{
 			get{return new CTableColumn("Subject","","VarChar",12);}
 		}
+		/// <summary>
+		/// 正文
+		/// </summary>
 		public static CTableColumn Content
 		{
 			get{return new CTableColumn("Content","","VarChar",13);}
 		}
+		/// <summary>
+		/// 发送时间
+		/// </summary>
 		public static CTableColumn CreateTime
 		{
 			get{return new CTableColumn("CreateTime","","DateTime",14);}
 		}
+		/// <summary>
+		/// 来源模块ID
+		/// </summary>
 		public static CTableColumn ModuleID
 		{
 			get{return new CTableColumn("ModuleID","","Int",17);}
 		}
+		/// <summary>
+		/// 来源单据ID
+		/// </summary>
 		public static CTableColumn BillID
 		{
 			get{return new CTableColumn("BillID","","Int",18);}
@@ -92,9 +125,11 @@
 			this._viewname = "v_MessGetBillRecordChat";
 
 			this._arraylist.Add("ID");
-			this._column_list.Add("ID","ChatID");
+			this._column_list.Add("ID","聊天ID");
 			this._list.Add("ID",new CTableColumn("ID","","Int",1));
 
+			// The captions of MsgID and Content share the word 正文, so that the two read as
+			// belonging together.
 			this._arraylist.Add("MsgID");
 			this._column_list.Add("MsgID","正文ID");
 			this._list.Add("MsgID",new CTableColumn("MsgID","","Int",2));
@@ -111,6 +146,8 @@
 			this._column_list.Add("ReadTime","阅读时间");
 			this._list.Add("ReadTime",new CTableColumn("ReadTime","","DateTime",6));
 
+			// CreateUser and CreateTime are captioned as the sender and the time of sending, not
+			// as the creator and creation time of a row.
 			this._arraylist.Add("CreateUser");
 			this._column_list.Add("CreateUser","发件人");
 			this._list.Add("CreateUser",new CTableColumn("CreateUser","","VarChar",6));
@@ -120,11 +157,11 @@
 			this._list.Add("Subject",new CTableColumn("Subject","","VarChar",12));
 
 			this._arraylist.Add("Content");
-			this._column_list.Add("Content","内容");
+			this._column_list.Add("Content","正文");
 			this._list.Add("Content",new CTableColumn("Content","","VarChar",13));
 
 			this._arraylist.Add("CreateTime");
-			this._column_list.Add("CreateTime","创建时间");
+			this._column_list.Add("CreateTime","发送时间");
 			this._list.Add("CreateTime",new CTableColumn("CreateTime","","DateTime",14));
 
 			this._arraylist.Add("ModuleID");
